The script array and map wrappers only move one value per call. C# code that reads a slice of an array, adds a list of values, or drops a block of entries has to write its own loop, and index shifts make insert and remove loops easy to get wrong. Both containers should accept whole C# collections for adding. The array should also read and remove a run of neighbouring values, and the map should remove several keys. An array run that does not fit must be refused before anything changes. Existing calls must behave as they do now.

These two wrappers carry values between script code and C#, yet the accessors I am looking at each handle exactly one value. The array's Get returns one Variable for one index, its positional Append takes one position and one Variable, and Remove takes one position. The map's Append takes a key and a value, and its Remove takes one key. Anything larger is a loop in the caller.

A read loop is merely tedious, but an insert or remove loop carries a trap. Positions after the touched one move, because the positional Append inserts instead of overwriting, as its comment says, and Remove presumably closes the gap it leaves. A caller who walks forward over the original indices therefore hits the wrong elements. That knowledge belongs in the wrapper, written once, and not in every piece of C# code that fills or trims a script array.

Take an array holding 10, 20, 30, 40 and a caller who wants the two middle values gone. Today the obvious loop calls Remove(1), which leaves 10, 30, 40, and then Remove(2), which takes 40 and leaves 10, 30. With RemoveRange(1, 2) the loop starts at index 2 and ends at index 1, so 30 goes first, then 20, and 10, 40 remain. Going backwards means no pending index is moved by an earlier removal, and fewer elements shift inside the run.

Insertion needs the same care for order. Suppose the array holds 1, 4 and the caller wants 2, 3 between them. Calling the present Append at position 1 with 2 and then with 3 gives 1, 3, 2, 4. The new AppendRange(1, values) walks the collection from its last element, so it inserts 3 at position 1, then 2 at position 1, and the array reads 1, 2, 3, 4 in the order of the source.

A forward walk with pos + i would give the same result for a good position, and I considered it. It behaves badly for a bad one. With pos at -1 and three values, the first call would pass -1 while the next two would pass 0 and 1, which look perfectly valid and could land real values at the front. Passing the caller's own pos to every native call keeps the treatment of a wrong position in one place, the same one a single Append relies on.

For reading and removing runs I do want a check in managed code. A run that hangs over the end could otherwise be half processed before the native side objects, if it objects at all. CheckRange therefore rejects a negative index, a negative count, and a count larger than Size minus index, and both range methods call it before they touch any element. A refused removal leaves the array untouched.

The form of that comparison matters. Writing index + count > Size would overflow for a huge count and let it through, whereas Size - index cannot overflow once index is known to be non-negative. On an array of four values, index 1 with count 3 passes and count 4 throws. Index 4 with count 0 passes as an empty run, while index 5 with count 0 throws, because 0 is greater than -1.

The sources for adding are IEnumerable, so a List, a plain array or an iterator all work, and for the map a Dictionary of Variable to Variable fits directly as a sequence of pairs. Another design would take an ArrayVector as the source, but then C# code would have to fill a script array by hand first, which is the very chore I want to remove.

Every collection is copied into a List before the first native call. A lazy iterator may read from the same container it is feeding, and one that runs until Size would never finish if each step made the array longer. The copy also means that an iterator that throws halfway, or a null source, fails before the container has changed. The cost is a short-lived list of references, which is small next to one native call per value.

GetRange returns a Variable array built through the existing Get, so each element is wrapped exactly as a single read wraps it. The comment beside Get says that how long such a Variable stays valid after later changes is up to the native side, and bulk reading cannot promise more. I repeat that in the new method, since holding a whole run for a while is more tempting than holding one value. Feeding such a run back into the same array still has to be checked against the native behaviour.

On the map I build on Append and not on Set. The new method keeps whatever Append does when a key already exists, pair by pair, in the order the source yields them. Removing keys likewise goes through Remove one key at a time, so an unknown key is treated as it is today. I do not add a positional or index-based run to the map, because its entries are addressed by key.

I choose new names, AppendRange, GetRange and RemoveRange, over further overloads of Append, Get and Remove. Variable probably converts from or is constructed from many types, and another Append overload could change how an existing call resolves or make a null argument ambiguous. Separate names leave each present call bound to the method it uses now. They also match what C# developers know from List, apart from adding, which keeps this wrapper's own word.

A native bulk entry point would save crossings into the wrapper library, but it would need a matching export there, and this change should stand on the managed side alone. Each bulk call therefore still costs one native call per value, which is no worse than the loops it replaces. The only other support needed is the import of System.Collections.Generic; no existing signature moves.

Tests need the native library and should pin down order and boundaries. I would insert two values in the middle and check the sequence, remove a run in the middle and one that reaches the end, and confirm that a run one element too long throws while Size stays the same. Adding from an empty list should change nothing, and an iterator that throws after its first value should leave the container as it was. For the map, adding two distinct pairs and then removing both keys covers the path.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -116,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// This method allows you to obtain several neighbouring values from the array.
+		/// Throws ArgumentOutOfRangeException if the range does not fit the array.
+		/// </summary>
+		/// <param name="index">Index of the first value.</param>
+		/// <param name="count">Number of values.</param>
+		/// <returns>Variables with the values, in array order.</returns>
+		public Dravorix.Variable[] GetRange(int index,int count) 	{
+			CheckRange(index,count);
+			// Every element comes from Get, so after later changes to the array it is valid only
+			// for as long as a single Variable from Get would be.
+			Dravorix.Variable[] values = new Dravorix.Variable[count];
+			for (int i = 0; i < count; i++)
+				values[i] = Get(index + i);
+			return values;
+		}
+
+		/// <summary>
+		/// Refuses a range that does not lie fully inside the array.
+		/// </summary>
+		private void CheckRange(int index,int count) 	{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			// Subtracting keeps a very large count from overflowing past the check.
+			if (count < 0 || count > Size - index)
+				throw new System.ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
 		/// This method allows you to get/set the number of stored values in a array.
 		/// </summary>
 		/// <value>New array size.</value>
@@ -163,11 +192,47 @@
 		}
 
 		/// <summary>
+		/// This method allows you to append all values of a collection to the end of the array.
+		/// </summary>
+		/// <param name="values">New values, appended in their own order.</param>
+		public void AppendRange(IEnumerable<Dravorix.Variable> values) 	{
+			// The source is read completely first: it may depend on this array or fail halfway.
+			List<Dravorix.Variable> items = new List<Dravorix.Variable>(values);
+			foreach (Dravorix.Variable item in items)
+				Append(item);
+		}
+
+		/// <summary>
+		/// This method allows you to insert all values of a collection at a specific location within the array.
+		/// </summary>
+		/// <param name="pos">Index that the first new value gets.</param>
+		/// <param name="values">New values, inserted in their own order.</param>
+		public void AppendRange(int pos,IEnumerable<Dravorix.Variable> values) 	{
+			List<Dravorix.Variable> items = new List<Dravorix.Variable>(values);
+			// Going backwards keeps the order while every native call gets the same pos.
+			for (int i = items.Count - 1; i >= 0; i--)
+				Append(pos,items[i]);
+		}
+
+		/// <summary>
 		/// This method allows you to remove a value from the specified location in the array.
 		/// </summary>
 		/// <param name="pos">Index of a value to delete.</param>
 		public void Remove(int pos) 	{
 			ArrayVector_remove(self,pos);
+		}
+
+		/// <summary>
+		/// This method allows you to remove several neighbouring values from the array.
+		/// Throws ArgumentOutOfRangeException, and removes nothing, if the range does not fit the array.
+		/// </summary>
+		/// <param name="index">Index of the first value to delete.</param>
+		/// <param name="count">Number of values to delete.</param>
+		public void RemoveRange(int index,int count) 	{
+			CheckRange(index,count);
+			// Going backwards, no removal shifts a value that is still to be removed.
+			for (int i = index + count - 1; i >= index; i--)
+				Remove(i);
 		}
 	}
 
@@ -287,12 +352,34 @@
 		}
 
 		/// <summary>
+		/// This method allows you to append all key and value pairs of a collection, such as a Dictionary.
+		/// </summary>
+		/// <param name="values">Pairs to append; each one is treated as by Append.</param>
+		public void AppendRange(IEnumerable<KeyValuePair<Dravorix.Variable,Dravorix.Variable>> values) 	{
+			// The source is read completely first: it may depend on this map or fail halfway.
+			List<KeyValuePair<Dravorix.Variable,Dravorix.Variable>> items =
+				new List<KeyValuePair<Dravorix.Variable,Dravorix.Variable>>(values);
+			foreach (KeyValuePair<Dravorix.Variable,Dravorix.Variable> item in items)
+				Append(item.Key,item.Value);
+		}
+
+		/// <summary>
 		/// This method allows you to remove the value from the <b>Map</b> by key.
 		/// </summary>
 		/// <param name="key">Value key.</param>
 		public void Remove(Dravorix.Variable key) 	{
 			ArrayMap_remove(self,Dravorix.Variable.GetSelf(key));
 		}
+
+		/// <summary>
+		/// This method allows you to remove the values of several keys from the <b>Map</b>.
+		/// </summary>
+		/// <param name="keys">Keys to remove; each one is treated as by Remove.</param>
+		public void RemoveRange(IEnumerable<Dravorix.Variable> keys) 	{
+			List<Dravorix.Variable> items = new List<Dravorix.Variable>(keys);
+			foreach (Dravorix.Variable item in items)
+				Remove(item);
+		}
 	}
 }
 #pragma warning restore 1591
